The open-browser button holds a single inspector-set URL, so every platform is sent to the same page. Where Android and iOS need different pages, such as a store or support page, the scene has to be duplicated or the page has to cover both.

Let a component carry its own address for individual platforms in the inspector. Any platform without one, or with one left blank, keeps using the common URL. The page is settled when the player is asked. If no address applies, no popup appears, as today. Components already set up must behave as before.

The component has one address to work with, the serialized string `Url`. `OnOpenURL` returns early when that string is null or empty, and the close callback passes the same string to `Application.OpenURL` once `IsJump` is set. Nothing on that path looks at the platform the app is running on, so an Android player and an iOS player who both confirm always land on the same page.

That is a real limit for a button whose whole job is to leave the app for a web page. Store pages are the obvious case, and support pages can easily differ by platform too. The only ways round it today are two components toggled by platform or a landing page that redirects, and both move a simple piece of configuration somewhere harder to find.

I want the choice to stay in the inspector, beside the existing URL. The simplest form would be two more strings, one for iOS and one for Android. That covers the likely uses, but it fixes the set of platforms in code and leaves no way to give the editor or a desktop build its own page. A small serializable pair of `RuntimePlatform` and URL, held in an array, costs little more and uses the same enum that `Application.platform` returns, so a lookup is a plain comparison.

Compile-time platform symbols are another option. I prefer the runtime check, because all the code then compiles for every target and an editor session can exercise the lookup by listing the editor's own platform. The consequence is that in the editor `Application.platform` reports the editor and not the selected build target. An Android entry is therefore not used in play mode there, and the common URL opens instead. That deserves a comment on the new field, since it could otherwise look like a fault.

Existing scenes matter most for compatibility. `Url` keeps its name, type and default, so the values saved under it still load. The new array starts empty, so a component saved without it has no entries, the lookup falls straight through to `Url`, and the same page opens. `OnOpenURL` keeps its signature too, which is important because a button in a scene probably refers to it by name.

A blank entry needs a decision. It could mean that this platform has no page, or just that someone added the row and has not filled it in yet. I treat it as not filled in, so the loop moves on and ends at the common URL if nothing else matches. The other reading would make a button silently do nothing on one platform because of a forgotten field. If two filled entries name the same platform, the first one wins, which follows the order seen in the inspector.

The guard has to test the chosen address and not `Url`. Suppose `Url` is left empty and only Android has an entry. Testing `Url` would return early on Android even though there is a page to open. Testing the chosen value shows the popup on Android and keeps the present silent return on platforms with neither an entry nor a common URL.

The address also has to be the same at both ends of the popup. The guard runs when `OnOpenURL` is called, while the browser opens later, in the close callback. I choose the address once at the top and let the callback capture that local, so the value that passed the check is the value that opens. The one visible difference is that changing `Url` in the inspector while the popup is up no longer affects that popup, only the next one. That seems right, because the player has already been asked about the earlier page.

Take a component with `Url` set to "common" and an Android entry set to "android-page". On an Android device the present lines check "common" and, after Yes, pass "common" to `Application.OpenURL`. With the new lines the lookup returns "android-page", the guard accepts it, and Yes opens "android-page". On an iPhone nothing matches `RuntimePlatform.IPhonePlayer`, so the result is "common" both before and after.

Now take `Url` empty with the same Android entry. The present guard sees an empty string and returns, so no popup is queued on any platform. Under the new lines Android gets the popup and opens "android-page" on Yes, while an iPhone still gets no popup. If the Android entry is blank as well, Android returns early too.

A test should pin down the choice itself: no entries gives the common URL, a filled entry for the running platform wins over it, an entry for another platform is ignored, a blank match falls back, and the first of two filled matches is used. It should also confirm that with nothing applicable no popup is queued, and that No still opens nothing, since the `IsJump` check around the browser call stays as it is. The header comment should describe the selection as well, because it currently speaks of only one inspector-set URL.

@@ -3,11 +3,27 @@
  * two-button system popup, and the Yes button only marks IsJump and closes it. The close callback
  * runs however the popup closes and opens the browser only when that mark is set, so No or the
  * back key close without navigating.
+ *
+ * The URL is the common Url unless PlatformUrls has a filled-in entry for the running platform.
+ * It is chosen when OnOpenURL is called, and Yes opens exactly that one.
  */
 using UnityEngine;
 
 public class DROpenBrowser : MonoBehaviour
 {
+    //========================================================================================================
+    #region 型
+
+    /// <summary>
+    /// プラットフォーム別のURL
+    /// </summary>
+    [System.Serializable]
+    private class PlatformUrl
+    {
+        public RuntimePlatform Platform = RuntimePlatform.Android;
+        public string Url = string.Empty;
+    }
+    #endregion
     //========================================================================================================
     #region 変数
 
@@ -19,7 +35,12 @@
     //-------------------------------------------------------
     // インスペクタ反映
     //-------------------------------------------------------
+    // Common URL, used by every platform without a filled-in entry in PlatformUrls.
     [SerializeField] private string Url = string.Empty;
+
+    // Matched against Application.platform. In the editor that is the editor itself, not the build
+    // target, so an Android or iOS entry is not used in play mode there.
+    [SerializeField] private PlatformUrl[] PlatformUrls = new PlatformUrl[0];
     #endregion
     //========================================================================================================
 
@@ -37,8 +58,11 @@
   /// </summary>
   public void OnOpenURL()
   {
-      // With no URL, no popup is shown at all.
-      if (string.IsNullOrEmpty(this.Url)) {
+      // Chosen once here, so the URL checked below is the one the close callback opens.
+      string TargetUrl = this.GetTargetUrl();
+
+      // With no URL for this platform and no common one, no popup is shown at all.
+      if (string.IsNullOrEmpty(TargetUrl)) {
         return;
       }
 
@@ -75,7 +99,7 @@
           if (this.IsJump) {
               // Cleared first so the URL opens once per confirmation.
               this.IsJump = false;
-              Application.OpenURL(this.Url);
+              Application.OpenURL(TargetUrl);
           }
       };
 
@@ -93,6 +117,33 @@
       // Both delegates are attached before Add, so they are in place when the popup is shown.
       DRPopUpUtility.Add(PopUpSetting);
   }
+
+
+  /// <summary>
+  /// 実行中のプラットフォームで開くURLを取得する
+  /// </summary>
+  private string GetTargetUrl()
+  {
+      RuntimePlatform CurrentPlatform = Application.platform;
+
+      // The first filled-in entry for the platform wins.
+      for (int i = 0; i < this.PlatformUrls.Length; ++i) {
+          PlatformUrl Entry = this.PlatformUrls[i];
+
+          if (Entry.Platform != CurrentPlatform) {
+              continue;
+          }
+
+          // A blank entry counts as not set, so it does not hide the common URL.
+          if (string.IsNullOrEmpty(Entry.Url)) {
+              continue;
+          }
+
+          return Entry.Url;
+      }
+
+      return this.Url;
+  }
   #endregion
   //========================================================================================================
 }
